A Requirement can be a tree of rules, with "and"/"or" composites and "not" wrappers, but the only type lookup, GetRequirement<T>, hands back a single match. When an "or" holds two rules of the same type, the second cannot be reached, and a rule inside a "not" that sits in a composite is missed entirely. Anything that wants to present or examine all conditions of one kind gets an incomplete answer. Please let callers holding a Requirement obtain every rule of a given type from the whole tree, in a predictable order, with an empty result when there are none. The existing lookup must keep returning what it returns today.

GetRequirement<T> answers the question "is there a rule of this type, and which one comes first". It returns one IRequirement, and its summary describes the search: the rule itself, then composite children, then the inner rule of a "not". That suits a caller that expects a single condition of a kind. It does not suit one that needs all of them, because the search ends at the first hit and nothing in the signature tells the caller that more matches may exist.

There is a second gap inside the composite loop. A child is searched further only when it passes the requirement is CompositeRequirement test. A "not" child fails that test, so its inner rule is never looked at from there, even though a "not" at the top of the tree is opened by the last branch before return null. Whether a negated rule is found therefore depends on where the "not" stands.

Take an "or" with two children of one rule type, A and B in that order. Today GetRequirement for that type yields A, and B is out of reach through this method. With the new lookup the result is a list of two, A then B. Now take an "and" whose only child is a "not" around A. Today the loop passes over the "not" and the call ends in null; the new lookup gives a list holding A.

I could open "not" children in the existing loop as well, but that would alter what GetRequirement returns for trees that give null now, and some code may treat that null as "no such condition". I prefer to leave its behaviour alone and state its two limits where a reader meets them: in the summary, and beside the composite test. The complete walk then belongs to a separate method, GetRequirements<T>, which promises every match from the start.

The walk itself is a private static helper that takes an IRequirement and a list to fill. Working on the interface matters, because the inner rule of a "not" comes back as IRequirement, and composite children can be passed the same way without a cast to the base class. Filling one shared list also avoids building and joining a small list at every level. I return List<T> rather than a list of IRequirement, so a caller that asks for a specific rule type can read its members directly.

Order and nesting need a definite rule. A matching rule is added before its children are visited, and children are visited in the order the composite enumerates them. A match does not stop the descent: asking for CompositeRequirement on an "and" that contains an "or" gives both, outer one first. A plain rule that does not match gives an empty list, so callers can loop over the result without a null test.

One thing the list cannot express is polarity. A rule under a "not" appears beside the others even though its condition is inverted in the tree. I think returning it is right, since the lookup is about type and leaving it out would recreate the gap described above, but the summary has to say so, or someone will present a forbidden condition as a required one. I also keep the method on Requirement instead of adding it to IRequirement, since any other implementer of the interface would then have to supply it. Transaction builds its rule as a Requirement and can probably call this directly; code that holds only the interface would need a cast.

Existing callers mostly use Check and Id, and neither is involved here. Tests should pin the two-match "or" with its order, the "not" inside an "and", a composite nested in another composite, a type that matches both a parent and its descendant, and the empty list for a rule without a match. One more test should hold GetRequirement to its present answers on the first two trees, A and null, so that the two lookups stay deliberately different. It is also worth checking that no subclass already has a member called GetRequirements, because it would hide this one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using assets.framework.core.repositories;
 using assets.framework.models.paths;
 using assets.framework.models.users;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Returns this rule if it is of type T, otherwise searches composite children and the
-        /// inner rule of a "not".
+        /// inner rule of a "not". Only the first match is returned, or null when there is none;
+        /// use GetRequirements to get every match.
         /// </summary>
         public IRequirement GetRequirement<T>() where T : IRequirement
         {
@@ -102,7 +104,8 @@
                             return requirement;
                         }
                         // Searches each composite child in turn and moves on to later siblings
-                        // when nothing of type T is found inside it.
+                        // when nothing of type T is found inside it. A "not" child is not opened
+                        // here, GetRequirements does open it.
                         if (requirement is CompositeRequirement)
                         {
                             var found = requirement.GetRequirement<T>();
@@ -125,5 +128,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every rule of type T in the tree that starts at this rule, this rule included.
+        /// A parent comes before its children, and children keep the order of their composite.
+        /// Rules under a "not" are returned like any other, although the "not" inverts them.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        public List<T> GetRequirements<T>() where T : IRequirement
+        {
+            var found = new List<T>();
+            CollectRequirements(this, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the rule to the list if it is of type T, then goes on into composite children
+        /// or the inner rule of a "not", whether or not the rule itself matched.
+        /// </summary>
+        private static void CollectRequirements<T>(IRequirement rule, List<T> found) where T : IRequirement
+        {
+            if (rule is T)
+            {
+                found.Add((T)rule);
+            }
+
+            var composite = rule as CompositeRequirement;
+            if (composite != null)
+            {
+                foreach (var child in composite.Requirements)
+                {
+                    CollectRequirements(child, found);
+                }
+                return;
+            }
+
+            var negation = rule as NotRequirement;
+            if (negation != null)
+            {
+                CollectRequirements(negation.Requirement(), found);
+            }
+        }
     }
 }
